Autocomplete can only find values that begin with the typed text, and it always returns every hit. Someone who remembers the middle or the end of a name gets no suggestion, and a short prefix on a large table sends back far more rows than a drop-down can use.

Let a page choose, per request, whether the text may match at the start, anywhere or at the end of a value, and how many suggestions it wants at most. The choice of position concerns only templates that use LIKE. Pages that use the present service call must keep getting exactly what they get now.

The service has one public operation, GetAutoCompleteResult, which takes the typed prefix and a field number. Nothing in that signature lets a page say how the text should match or how much it wants back. Both decisions are fixed further down: one where the SQL template is filled, the other where the reader is drained.

The matching rule sits in FormatSQLStatement. When the template contains "like", the typed text is split at commas, and the last non-empty part is written into its placeholder with a '%' appended. That is a starts-with search and nothing else. A template author could put a leading '%' in the template, but that would fix the behaviour for the field in every request, and the trailing '%' would still be appended, so an ends-with search is out of reach altogether.

The amount returned is decided by the for loop over the reader. Its only condition is reader.Read(), so it runs until the result is exhausted. The loop body already increments i for each non-null value it adds, but the loop condition ignores it. That counter is precisely what a cap needs, so I give it the name suggestionCount and put it to work in the condition.

The two options belong together. A search that may match anywhere normally hits many more rows than a starts-with search, and a leading wildcard probably keeps the database from using an ordinary index on the column. Offering the wider search without a way to bound the answer would make the oversized response more common. The cap is equally useful on its own for a one-letter prefix.

I do not add parameters to GetAutoCompleteResult. A page control holds the service path Webservices/AutoComplete.asmx, so the operation is reached over the wire, and its name and parameter names are a contract that client script probably spells out. An overload with the same name is no better: the class declares conformance to Basic Profile 1.1, and that profile does not allow overloaded operations. A separately named operation, GetAutoCompleteMatches, avoids both problems.

Both operations hand over to one private method, CollectSuggestions, which takes over the existing body. GetAutoCompleteResult passes MatchMode.StartsWith and NoLimit, so it asks for the trailing wildcard and an unbounded read, as today. Copying the body into a second operation would leave two places to keep in step for opening, querying and closing the connection, which I do not want for a difference of two arguments.

For the position I prefer an enum to a pair of booleans. Three positions make sense, and two flags would allow a fourth combination whose meaning someone would have to guess. The enum is public and nested in the class, because it appears in the signature of a public web method and the serializer has to be able to write it. StartsWith comes first, so it has the value zero, which is the sensible fallback if a SOAP client leaves the element out.

The wildcards go into a small helper, AddWildcards, which receives the part after EscapeSqlLiteral has handled it. Its default branch covers StartsWith and returns value + "%", the same text the present line builds. Contains puts a '%' on both sides, and EndsWith only in front. Keeping that in one switch leaves the placeholder loop as it is apart from one call.

Take the template select name from positions where name like '{0}' and the typed text eng. The present lines produce like 'eng%', which finds Engineer only if the template deals with case, and never finds a value such as lead engineer. With Contains the new lines produce like '%eng%', which finds lead engineer. With EndsWith they produce like '%eng', and with StartsWith they still produce 'eng%'.

The comma convention needs care. For ab,,cd the present code puts ab into {0}, cd% into {2} and leaves {1} alone. With Contains, {2} becomes %cd% while {0} is still plain ab. That is the right scope: only the last non-empty part has ever been treated as unfinished typing, and the earlier ones are filled in as given. Widening every part would change what those placeholders mean, and some of them may stand in equality conditions.

A template without "like" goes through String.Format with the whole text and gets no wildcard. The match mode has no effect there, since a '%' in an equality comparison would be an ordinary character and would make the query miss. I say so in the comments, because a caller who passes Contains for such a field might otherwise expect a wider result. The cap still applies, as it acts on the reader and not on the template.

I apply the cap while reading and do not rewrite the SQL. The template is arbitrary text from the session, and wrapping it in a row-limiting query would have to cope with whatever ordering or column names it contains. The condition tests the count before it calls Read, so no extra row is fetched once the list is full. Only added values count: with maxResults 2 and last-column values null, A, B, C, the present loop returns A, B and C, while the new one reads three rows and returns A and B. A database null therefore does not use up a slot.

Zero or a negative maxResults means no limit. Returning an empty list for zero would be the literal reading, but nobody asks for zero suggestions, and a client that omits the number probably sends exactly that value. The rule also gives GetAutoCompleteResult a plain way to say that it wants everything. The comments at the top and in FormatSQLStatement describe a single operation and a fixed trailing wildcard, so they have to follow.

Tests should pin the filled-in SQL for each of the three modes with eng and with ab,,cd, including the untouched {1}, and a template without "like" giving the same statement in every mode. For the reader, they should cover a cap below, equal to and above the number of non-null values, a null before the cap is reached, and zero and a negative number returning everything. A last check should confirm that GetAutoCompleteResult gives the same list as GetAutoCompleteMatches with StartsWith and zero.

@@ -1,8 +1,11 @@
 /*
  * Answers autocomplete requests: for a field number 1 to 5 it takes a SQL template stored in the
  * session, opens an Oracle connection from session credentials, fills the typed prefix into the
- * template and returns the non-null values of each row's last column. GetAutoCompleteResult drives
- * the flow, calling OpenRenritorConnection, then GetSQLStatement, then FormatSQLStatement, and
+ * template and returns the non-null values of each row's last column. GetAutoCompleteResult looks
+ * for values starting with the prefix and returns all of them; GetAutoCompleteMatches also lets the
+ * caller choose where the text may match and how many values to return. Both go through
+ * CollectSuggestions, which drives the flow, calling OpenRenritorConnection, then GetSQLStatement,
+ * then FormatSQLStatement, and
  * closes and disposes the shared connection field before returning. Missing credentials, a missing
  * template or a query failure yield an empty or partial list rather than an error.
  */
@@ -25,16 +28,66 @@
 public class AutoComplete : System.Web.Services.WebService
 {
     /// <summary>
+    /// Where the typed text has to occur in a value. It only affects templates that use LIKE.
+    /// StartsWith stays first, so that it is the default value of the type.
+    /// </summary>
+    public enum MatchMode
+    {
+        /// <summary>The value begins with the typed text.</summary>
+        StartsWith,
+
+        /// <summary>The typed text occurs anywhere in the value.</summary>
+        Contains,
+
+        /// <summary>The value ends with the typed text.</summary>
+        EndsWith
+    }
+
+    /// <summary>
+    /// Passed as the maximum number of results to get every value; negative numbers mean the same.
+    /// </summary>
+    private const int NoLimit = 0;
+
+    /// <summary>
     /// Created only when it is null and the session holds a user name and password; later calls on
     /// the same instance reuse it.
     /// </summary>
     private Connection connection;
     private string sqlStatement;
 
+    /// <summary>
+    /// Returns every suggestion for the field; a LIKE template matches the start of a value.
+    /// </summary>
     [WebMethod(EnableSession = true)]
     public ArrayList GetAutoCompleteResult(string prefix, int fieldNumber)
     {
-        int i = 0;
+        return CollectSuggestions(prefix, fieldNumber, MatchMode.StartsWith, NoLimit);
+    }
+
+    /// <summary>
+    /// Returns suggestions for the field with a chosen match position and an upper bound. It has
+    /// its own name because Basic Profile 1.1 does not allow overloaded operations.
+    /// </summary>
+    /// <param name="prefix">The typed text, with commas between the parts of a LIKE template.</param>
+    /// <param name="fieldNumber">The field, 1 to 5, whose template is used.</param>
+    /// <param name="matchMode">
+    /// Where the last non-empty part has to occur; ignored by templates without LIKE.
+    /// </param>
+    /// <param name="maxResults">
+    /// The most values to return; zero or a negative number returns all of them.
+    /// </param>
+    [WebMethod(EnableSession = true)]
+    public ArrayList GetAutoCompleteMatches(string prefix, int fieldNumber, MatchMode matchMode, int maxResults)
+    {
+        return CollectSuggestions(prefix, fieldNumber, matchMode, maxResults);
+    }
+
+    /// <summary>
+    /// Runs the field's template and collects the suggestions for both web methods.
+    /// </summary>
+    private ArrayList CollectSuggestions(string prefix, int fieldNumber, MatchMode matchMode, int maxResults)
+    {
+        int suggestionCount = 0;
         ArrayList arrayList = new ArrayList();
 
         OpenRenritorConnection();
@@ -53,18 +106,21 @@
 
             try
             {
-                string overLaySql = FormatSQLStatement(sqlStatement, prefix);
+                string overLaySql = FormatSQLStatement(sqlStatement, prefix, matchMode);
                 using (Command command = new Command(overLaySql, connection))
                 using (DataReader reader = command.ExecuteReader())
                 {
                     // The column index is fixed at the last column, so for a three-column result
-                    // only column 2 is read; the loop advances only through Read.
-                    for (int readerField = reader.FieldCount - 1; reader.Read(); )
+                    // only column 2 is read; the loop advances only through Read. The limit is
+                    // tested before Read, so no further row is fetched once the list is full, and
+                    // null values do not count towards it.
+                    for (int readerField = reader.FieldCount - 1;
+                        (maxResults <= NoLimit || suggestionCount < maxResults) && reader.Read(); )
                     {
                         if (!reader.IsDBNull(readerField))
                         {
                             arrayList.Add(reader.GetString(readerField));
-                            i++;
+                            suggestionCount++;
                         }
                     }
                 }
@@ -134,11 +190,12 @@
         }
     }
 
-    private string FormatSQLStatement(string sql, string arg)
+    private string FormatSQLStatement(string sql, string arg, MatchMode matchMode)
     {
         // A template containing "like" anywhere, in any case, treats the prefix as comma-separated
-        // parts: part i fills placeholder {i}, and the last non-empty part gets a trailing % for a
-        // prefix match. For "ab,,cd", {0} becomes ab, {2} becomes cd% and {1} is left in place.
+        // parts: part i fills placeholder {i}, and the last non-empty part gets the wildcards of
+        // the match mode. For "ab,,cd", {0} becomes ab and {1} is left in place, while {2} becomes
+        // cd% for StartsWith, %cd% for Contains and %cd for EndsWith.
         if (sql.ToLower().Contains("like"))
         {
             char[] delimiterChars = { ',' };
@@ -160,7 +217,7 @@
                 {
                     if (i.Equals(lastIndex))
                     {
-                        sql = sql.Replace("{" + i + "}", EscapeSqlLiteral(splittedArg[i]) + '%');
+                        sql = sql.Replace("{" + i + "}", AddWildcards(EscapeSqlLiteral(splittedArg[i]), matchMode));
                     }
                     else
                     {
@@ -172,8 +229,26 @@
             return sql;
         }
 
-        // Otherwise the whole prefix fills {0}, and no wildcard is added.
+        // Otherwise the whole prefix fills {0}, and no wildcard is added in any match mode, since
+        // % is an ordinary character outside LIKE.
         return String.Format(sql, EscapeSqlLiteral(arg));
+    }
+
+    /// <summary>
+    /// Places the LIKE wildcard around the value as the match mode requires: cd becomes cd% for
+    /// StartsWith, %cd% for Contains and %cd for EndsWith.
+    /// </summary>
+    private static string AddWildcards(string value, MatchMode matchMode)
+    {
+        switch (matchMode)
+        {
+            case MatchMode.Contains:
+                return "%" + value + "%";
+            case MatchMode.EndsWith:
+                return "%" + value;
+            default:
+                return value + "%";
+        }
     }
 
     /// <summary>
